The cash printer settings page limits which serial connections can be chosen. The cboPort list always stops at COM10, so a device that Windows has numbered COM11 or higher cannot be picked there. cboComPort shows ports in whatever order the system returns them, repeats included, and cboBandRate ends at 9600. Ports the machine reports above COM10 should be selectable in cboPort after the usual ten, reported ports should appear once each in number order, and baud rates up to 115200 should be available. Everything offered today must remain, with the same keys and text.

The page fills its connection lists in one timer tick, and the three serial lists are built in three unrelated ways. cboComPort takes whatever SerialPort.GetPortNames returns, cboPort takes a counted loop from 1 to 10, and cboBandRate takes five literal entries from 600 to 9600. Only the first of these knows anything about the machine the program runs on.

The real gap is in cboPort. Its loop condition is i <= 10, so the last entry is COM10 whatever hardware is present. Windows hands out higher numbers readily, especially with USB serial adapters that have been moved between sockets. A port such as COM12 then shows up in cboComPort while it cannot be chosen in cboPort on the same page.

The order in cboComPort is a smaller matter with the same root. The documentation for GetPortNames leaves the order unspecified, and the present loop copies the names straight through. Nothing in that loop stops a repeated name from being shown twice either. Once I add high ports to cboPort, I need a predictable order there, so it makes sense to establish it once for both lists.

Two examples show the difference. Suppose the system reports COM12, COM3 and COM1, in that order. Today cboComPort shows COM12, COM3, COM1, and cboPort shows COM1 to COM10 with no COM12. With the new code cboComPort shows COM1, COM3, COM12, and cboPort shows the same ten entries followed by COM12, eleven in all. If the system reports no ports, cboComPort is still empty and cboPort still has exactly its ten fixed entries.

I considered replacing the fixed ten with the reported ports alone, which would be simpler. I reject it because the existing comment says those entries are there whether or not the ports exist, and a till may be set up before its device is connected. Dropping them would also risk leaving a saved COM4 with no matching entry. Raising the loop limit to some larger number is the other obvious route, but it fills the list with ports that mostly do not exist and merely moves the cut-off.

A plain string sort will not do, because it puts COM12 before COM3. I therefore read the number out of the name and compare numbers first. A name counts as numbered only when it is COM followed by nothing but digits, so I parse with NumberStyles.None and the invariant culture. That rejects signs and spaces, which the default integer parse would accept, and it is the one reason for a new using directive.

Names that do not fit the pattern need a defined place. A virtual port driver could report something like VCOM5, and that name is usable in cboComPort today, so it has to stay. I give such a name the number 0 and make the comparison put zeros after everything else, ordered among themselves by ordinal text without regard to case. COM0 would land in the same group, which is harmless.

For cboPort I am stricter. Only reported names whose number is above 10 are appended, so VCOM5 does not appear there, just as it does not today. Every current entry in that list has the form COM plus a number, and whatever consumes the saved value probably relies on that form. Filtering by number also prevents a second COM3, since the fixed part already covers everything from 1 to 10.

Duplicates are removed without regard to case, because Windows treats port names that way. The first spelling reported is the one kept. The check is a linear search through the names gathered so far, which is fine for the handful of ports a till has. I ask the system for the names once per tick and build both lists from that result, so they cannot disagree about which high ports exist at that moment.

The baud rates are a matter of adding the usual steps above 9600: 19200, 38400, 57600 and 115200. The existing five keep their text and their order at the front, so a saved 9600 still matches the same key. I move the values into one array on the class, since nine nearly identical Add calls would hide the only thing that matters about them. I still need to check that the code opening the port reads the rate into an int, because 115200 does not fit in a 16-bit type.

All three lists use the same string for key and display text, so one small conversion from strings to key and value pairs serves them all. It returns the same List of KeyValuePair that is assigned to Source now, which means the combo boxes receive the type they already accept. I leave the USB device list alone, because it does not come from the serial port names and nothing about its choices is wrong for this purpose.

The sequence of the tick matters and stays put. The timer is disabled first, the sources are assigned, and LoadData still runs after them, so the saved selection is applied to the completed lists. One thing to confirm is that LoadData selects by key and not by position in cboComPort, since the order there can now differ. The keys themselves are unchanged, so selection by key is safe.

Creating the control is unaffected: the constructor takes no arguments, and the settings form and the existing tests that build a UCCashPrinter keep compiling as they are. The new members are private, and the port and conversion helpers are static, depending on no control state. The header comment should also mention where the serial lists come from, and the comment beside cboPort has to change because the list no longer always ends at COM10.

Tests should pin down the ordering and the cut-off most of all. COM3 must sort before COM12, VCOM5 must come after both, and com3 alongside COM3 must give one entry. For cboPort, a reported COM10 must not produce an eleventh entry while a reported COM11 must. The helpers are private and the names come from the machine, so such a test probably needs reflection or a small seam for supplying names; I would not widen the control's public surface just for that.

@@ -3,8 +3,9 @@
  * font and width handler builds a one-entry dictionary and picks its key by paper size: a plain
  * key when rbPaper58 is checked, otherwise the key with an _80 suffix. Each handler compares the
  * new text with the matching currpara field and calls SavePara only when they differ. A timer tick
- * fills the drop-down sources once and then calls LoadData. Resizing the preview panel redraws the
- * preview through DrawToPreviewPanel.
+ * fills the drop-down sources once and then calls LoadData. The serial port lists use the ports the
+ * system reports, in number order. Resizing the preview panel redraws the preview through
+ * DrawToPreviewPanel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using Geckofx60;
 using libUsbContorl;
 using System.IO.Ports;
+using System.Globalization;
 using WELVOLIN.Models.ViewModels.WXPay;
 using fastJSON;
 using System.Xml.XPath;
@@ -28,6 +30,12 @@
 {
     public partial class UCCashPrinter : UserControl
     {
+        /// <summary>
+        /// Baud rates offered in cboBandRate, slowest first.
+        /// </summary>
+        private static readonly string[] OfferedBandRates =
+            { "600", "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" };
+
         /// <summary>
         /// Writes IsLargeFont on 58 paper and IsLargeFont_80 otherwise. For example, checking the
         /// box on 58 paper gives "1"; if currpara.IsLargeFont is "0", SavePara receives
@@ -241,38 +249,78 @@
             DrawToPreviewPanel();
         }
 
+        /// <summary>
+        /// Returns the number in a port name such as COM12, or 0 when the name is not COM followed
+        /// by digits only.
+        /// </summary>
+        private static int GetPortNumber(string portName)
+        {
+            const string prefix = "COM";
+            int number;
+            if (portName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(portName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders port names by number, so COM3 comes before COM12. Names without a number go last.
+        /// </summary>
+        private static int ComparePortNames(string x, string y)
+        {
+            int numberX = GetPortNumber(x);
+            int numberY = GetPortNumber(y);
+            if ((numberX == 0) != (numberY == 0))
+            {
+                return numberX == 0 ? 1 : -1;
+            }
+            return numberX != numberY
+                ? numberX.CompareTo(numberY)
+                : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the serial port names the system reports now, each once and in number order.
+        /// </summary>
+        private static List<string> GetReportedPortNames()
+        {
+            var names = new List<string>();
+            foreach (string portName in SerialPort.GetPortNames())
+            {
+                if (!names.Exists(n => string.Equals(n, portName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(portName);
+                }
+            }
+            names.Sort(ComparePortNames);
+            return names;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Disabling the timer first makes the tick one-shot. The lists are built and LoadData
             // runs once, unless the timer is enabled again.
             timer1.Enabled = false;
             #region loadDropDownList.
-            // Lists the serial port names the system reports now. Each name serves as both key and
-            // display text, and no ports gives an empty list.
-            var serialPortList = new List<KeyValuePair<string, string>>();
-            foreach (string portName in SerialPort.GetPortNames())
-            {
-                serialPortList.Add(new KeyValuePair<string, string>(portName, portName));
-            }
-            cboComPort.Source = serialPortList;
-
-            var temp = new List<KeyValuePair<string, string>>();
-            // Unlike cboComPort, this list is always COM1 to COM10, whether or not those ports
-            // exist.
-            for (int i = 1; i <= 10; i++)
-            {
-                temp.Add(new KeyValuePair<string, string>($"COM{ i}", $"COM{ i}"));
-            }
-            cboPort.Source = temp;
-
-            // Offers fixed baud rates from 600 to 9600; key and text are the same string.
-            var bandRateList = new List<KeyValuePair<string, string>>();
-            bandRateList.Add(new KeyValuePair<string, string>("600", "600"));
-            bandRateList.Add(new KeyValuePair<string, string>("1200", "1200"));
-            bandRateList.Add(new KeyValuePair<string, string>("2400", "2400"));
-            bandRateList.Add(new KeyValuePair<string, string>("4800", "4800"));
-            bandRateList.Add(new KeyValuePair<string, string>("9600", "9600"));
-            cboBandRate.Source = bandRateList;
+            // Lists the serial port names the system reports now. No ports gives an empty list.
+            List<string> reportedPorts = GetReportedPortNames();
+            cboComPort.Source = ToDropDownSource(reportedPorts);
+
+            // Unlike cboComPort, this list always starts with COM1 to COM10, whether or not those
+            // ports exist. Reported ports with a higher number follow them.
+            const int fixedPortCount = 10;
+            var temp = new List<string>();
+            for (int i = 1; i <= fixedPortCount; i++)
+            {
+                temp.Add($"COM{ i}");
+            }
+            temp.AddRange(reportedPorts.FindAll(portName => GetPortNumber(portName) > fixedPortCount));
+            cboPort.Source = ToDropDownSource(temp);
+
+            // Offers fixed baud rates from 600 to 115200.
+            cboBandRate.Source = ToDropDownSource(OfferedBandRates);
 
             var usb = new UsbOperation();
             var portList = new List<KeyValuePair<string, string>>();
@@ -296,5 +344,18 @@
             // LoadData runs last, after every drop-down above has its Source assigned.
             this.LoadData();
         }
+
+        /// <summary>
+        /// Builds a drop-down source in which each value is both key and display text.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ToDropDownSource(IEnumerable<string> values)
+        {
+            var source = new List<KeyValuePair<string, string>>();
+            foreach (string value in values)
+            {
+                source.Add(new KeyValuePair<string, string>(value, value));
+            }
+            return source;
+        }
     }
 }
